The cleaning tool counts finished patches in a single counter shared by the Wash, Jaal and Mud tags, while each tag compares that counter with its own per-scene target. If a tool finishes a patch of another tag, that patch counts toward the wrong step. A step can then finish while one of its own patches is still dirty. Or the counter can skip past the exact target, so the step never finishes and the level stalls. Each tag's step should finish only when that many of its own patches are clean.

The script fades a patch by one step each time the tool's trigger enters it. When the alpha falls to 0.05 or below, it plays the click, disables the patch's BoxCollider and increments `_washCount`. That one field is incremented in all three branches, Wash, Jaal and Mud. The doc comment on it says so openly: "counted across all three tags. Each branch compares this count with its own target." The Wash branch checks `_washCount.Equals(4)`. The Jaal branch checks 3, 4 or 2 depending on the scene name. The Mud branch checks 4, 3 or 2 the same way.

The targets only make sense as numbers of patches of that tag. "Every scene needs four Wash patches" is a statement about Wash patches, not about any four patches. A shared counter breaks that whenever a tool finishes patches of more than one tag. Nothing in the branches stops this. Each branch reacts only to the tag of whatever the trigger enters, not to which tool is doing the wiping. A Wash tool dragged over a Jaal patch enough times clears it and bumps the same counter the Wash check reads.

Here is a concrete case under the present lines. A tool clears one Jaal patch, then three Wash patches. `_washCount` goes 1, 2, 3, 4. On the third Wash patch the Wash check sees 4, destroys the Drag, slides the tool away and enables button 2, yet one Wash patch is still dirty and can no longer be reached. The reverse failure comes from `Equals`. In a scene outside the named ones the Jaal target is 2. If the counter already stands at 4 from Wash patches when the first Jaal patch finishes, it reads 5 and then 6. It never equals 2, so `jaalWashFin` never runs, button 3 is never enabled and the level cannot go on. Mud has the same exposure, and there it blocks `mudComplete`, which is the only path to `nextSceneParams` and the nextScene button.

The fix is to keep one counter per tag. `_washCount` stays, but from now on only the Wash branch touches it. New `_jaalCount` and `_mudCount` fields serve the Jaal and Mud branches. `Start` resets all three. Every comparison inside a branch reads its own counter. All of these names are private, so nothing outside the class depends on them. The only external use I know of is adding the component to a cleaner object, and that stays the same.

I considered a different approach that the code suggests: keep one counter and make the tool ignore patches whose tag is not "its" tag. The script has no notion of which tag a tool owns, though. The same component serves every tool, and the scene only decides the targets. Inventing an ownership rule would change which patches a tool can wipe at all, which is a behaviour change beyond the bug. I also rejected switching `Equals` to a `>=` comparison. With a mixed counter that would only turn "never finishes" into "finishes too early", and it could fire the completion again on every later patch. With separate counters, `Equals` is exactly right. Each patch is counted once because its collider is disabled, so a tag's counter passes its target exactly once.

One edge case remains. After a step finishes, the tool slides toward x 7.02 with its Drag gone, and it can still pass through patches on the way. Those patches still fade and may still complete, and each one now increments its own tag's counter. That counter can only reach its target if that many of that tag's patches really are clean. This matches the meaning of the target better than the old shared sum did. The Wash counter cannot fire a second time, because it has already passed 4.

Several comments become false and need fixing. The file header says patches "are counted" with one per-scene count. It should say they are counted per tag and that a step ends when that tag's count reaches its target. The summary on `_washCount` has to describe Wash patches only, and the new fields get matching summaries. The Jaal and Mud comments about targets already state per-tag numbers. They stay accurate once the comparisons read the per-tag counters, and the "fires once" remark stays true for the same reason.

With the same two examples under the new lines: one Jaal patch followed by three Wash patches leaves `_jaalCount` at 1 and `_washCount` at 3, so Wash waits for the fourth Wash patch before enabling button 2. In the generic scene, four Wash patches followed by Jaal patches gives `_jaalCount` values of 1 and then 2, so `jaalWashFin` runs on the second Jaal patch no matter what Wash did. In Scene-4 a Mud tool that had cleared a stray Jaal patch used to reach `mudComplete` after two Mud patches. Now it needs three.

The single-tag flow is unchanged. A tool that only ever touches its own tag produces the same sequence of counter values as before, so every scene's normal play-through ends at the same moment. The fade rule, the sound, the collider disabling and the child hiding all stay as they are.

A test should pin down the mixed cases. In a scene named Scene-4, finishing one Jaal patch and then Mud patches must not call `mudComplete` until the third Mud patch. Finishing four Wash patches and then two Jaal patches in a generic scene must enable button 3. It also needs a check that a pure Wash run still enables button 2 exactly on the fourth patch and not again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets a dragged cleaning tool wipe dirt sprites tagged Wash, Jaal or Mud. Each time the tool's
- * trigger enters a patch, that patch fades by one step, and patches that fade out are counted. At
- * a per-scene count the tool loses its Drag and slides to x 7.02. Then either the next tool's
+ * trigger enters a patch, that patch fades by one step, and patches that fade out are counted
+ * separately for each tag. When one tag's count reaches its per-scene target the tool loses its
+ * Drag and slides to x 7.02. Then either the next tool's
  * button is enabled or, for Mud, the level is finished through DustBin.Static. DustBin.Static must
  * be set before any patch finishes, because its click sound and nextSceneParams are used here.
  */
@@ -10,15 +11,25 @@
 public class WashScript : MonoBehaviour
 {
     /// <summary>
-    /// Patches this tool has finished, counted across all three tags. Each branch compares this
-    /// count with its own target.
+    /// Wash patches this tool has finished. Only the Wash branch counts and compares it, so
+    /// patches of other tags cannot move the Wash step forward or past its target.
     /// </summary>
     private int _washCount;
+    /// <summary>
+    /// Jaal patches this tool has finished, compared with the per-scene Jaal target.
+    /// </summary>
+    private int _jaalCount;
+    /// <summary>
+    /// Mud patches this tool has finished, compared with the per-scene Mud target.
+    /// </summary>
+    private int _mudCount;
     private UnityEngine.SceneManagement.Scene _scene;
 
     private void Start()
     {
         _washCount = 0;
+        _jaalCount = 0;
+        _mudCount = 0;
         _scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
     }
 
@@ -42,7 +53,7 @@
             {
                 GameObject.Find("Sound").GetComponent<AudioSource>().PlayOneShot(DustBin.Static._click);
                 // Disabling the patch's collider stops further entries, so each patch is counted
-                // only once.
+                // only once. Only Wash patches are counted here.
                 target.gameObject.GetComponent<BoxCollider>().enabled = false;
                 _washCount++;
                 // Every scene needs four Wash patches, after which button 2 is enabled.
@@ -63,28 +74,29 @@
             {
                 GameObject.Find("Sound").GetComponent<AudioSource>().PlayOneShot(DustBin.Static._click);
                 target.gameObject.GetComponent<BoxCollider>().enabled = false;
-                _washCount++;
+                _jaalCount++;
                 // The patch's first child is hidden at the same time.
                 target.transform.GetChild(0).gameObject.SetActive(false);
                 // The Jaal target is 3 in Scene-5, 4 in Scene-3, Scene-4 and Scene-6, and 2 in any
-                // other scene. Equals matches only at exactly that count, so it fires once.
+                // other scene. Only Jaal patches count toward it, and Equals matches only at
+                // exactly that count, so it fires once.
                 if (_scene.name.Equals("Scene-5"))
                 {
-                    if (_washCount.Equals(3))
+                    if (_jaalCount.Equals(3))
                     {
                         jaalWashFin();
                     }
                 }
                 else if (_scene.name.Equals("Scene-3") || _scene.name.Equals("Scene-6") || _scene.name.Equals("Scene-4"))
                 {
-                    if (_washCount.Equals(4))
+                    if (_jaalCount.Equals(4))
                     {
                         jaalWashFin();
                     }
                 }
                 else
                 {
-                    if (_washCount.Equals(2))
+                    if (_jaalCount.Equals(2))
                     {
                         jaalWashFin();
                     }
@@ -101,26 +113,26 @@
                 GameObject.Find("Sound").GetComponent<AudioSource>().PlayOneShot(DustBin.Static._click);
                 target.gameObject.GetComponent<BoxCollider>().enabled = false;
                 target.transform.GetChild(0).gameObject.SetActive(false);
-                _washCount++;
+                _mudCount++;
                 // The Mud target is 4 in Scene-3 and Scene-6, 3 in Scene-4, and 2 in any other
-                // scene.
+                // scene. Only Mud patches count toward it.
                 if (_scene.name.Equals("Scene-3") || _scene.name.Equals("Scene-6"))
                 {
-                    if (_washCount.Equals(4))
+                    if (_mudCount.Equals(4))
                     {
                         mudComplete();
                     }
                 }
                 else if (_scene.name.Equals("Scene-4"))
                 {
-                    if (_washCount.Equals(3))
+                    if (_mudCount.Equals(3))
                     {
                         mudComplete();
                     }
                 }
                 else
                 {
-                    if (_washCount.Equals(2))
+                    if (_mudCount.Equals(2))
                     {
                         mudComplete();
                     }
